The truck carousel in the upgrades menu always wraps around: stepping forward from the last truck jumps back to the first, and stepping back from the first jumps to the last. Some menu setups need the carousel to stop at either end instead. Designers need a way to turn wrapping off per menu. Today's wrapping should stay the default so existing scenes behave exactly as before.

`ChangeTruck` adds `direction` to `MenuCarTransformManager.currentTransform`. If the result goes above 3 it resets to 0, and if it goes below 0 it resets to 3. It then always starts a transform, refreshes the covers and the navigation bar, and subscribes `EnableClick` to `TransformController.onCarAnimationComplete`. Wrapping is the only behaviour the method has. A menu that should stop at the first and last truck cannot get that without editing this method.

I want a serialized public bool, `wrapTrucks`, that defaults to true. Designers can then switch it off in the inspector for the menus that need clamping. With the default of true, scenes that never touch the field keep today's wrapping. I prefer a flag to a separate method like `ChangeTruckClamped`, because the view calls `ChangeTruck(1)` and `ChangeTruck(-1)` directly. A second method would mean every view has to choose between them, while a field keeps the choice in one place on the controller.

When the flag is off, the step past an end must do nothing. I compute the candidate index first. If it falls outside 0..3, the method returns before `currentTransform` changes and before `StartTransform` runs.

That early return needs one extra step. `EnableClick` re-enables interface clicks only when `onCarAnimationComplete` fires. The view probably disables clicks before it calls `ChangeTruck`, which is why this re-enable path exists. If no transform starts, no completion event arrives, and the interface would stay locked. So the ignored step calls `correspondingView.EnableGenericInterfaceClicks()` itself, the same call `EnableClick` makes, and does not subscribe to the event. That reliance on the view disabling clicks still has to be checked, but the extra enable is harmless if clicks were already on.

When the flag is on, the existing bounds checks run unchanged on the already-assigned index.

Two examples show the difference. With `currentTransform` at 3 and `direction` 1, the present lines set it to 0 and start transform 0. With `wrapTrucks` true the new lines do the same. With it false, `currentTransform` stays 3, no transform starts, and clicks are re-enabled at once. With `currentTransform` at 2 and `direction` 1, both settings move to 3 as before.

The summary comment describes only wrapping, so it needs a sentence about the clamped mode. A test should set `wrapTrucks` false on a controller with four covers, start at index 3 and call `ChangeTruck(1)`. It should then assert that `currentTransform` is still 3 and `coverGo[3]` is still the active cover. A second case should confirm the default still wraps 3 to 0.

@@ -8,6 +8,9 @@
 
 	public GameObject Guide;
 
+	// When false, ChangeTruck stops at the first and last truck instead of wrapping around.
+	public bool wrapTrucks = true;
+
 	internal int currentCar;
 	internal int currentUpgrade;
 	internal int currentColour;
@@ -120,11 +123,19 @@
 
 	/// <summary>
 	/// Wraps within 0 to 3, so coverGo is expected to hold four covers. For example, 3 + 1 gives 0
-	/// and 0 - 1 gives 3.
+	/// and 0 - 1 gives 3. With wrapTrucks off, a step past either end is ignored instead.
 	/// </summary>
 	public void ChangeTruck(int direction)
 	{
-		MenuCarTransformManager.currentTransform += direction;
+		int nextTransform = MenuCarTransformManager.currentTransform + direction;
+		if(!wrapTrucks && (nextTransform > 3 || nextTransform < 0))
+		{
+			// Nothing to animate, so no onCarAnimationComplete will arrive to give the clicks back.
+			correspondingView.EnableGenericInterfaceClicks();
+			return;
+		}
+
+		MenuCarTransformManager.currentTransform = nextTransform;
 		if(MenuCarTransformManager.currentTransform > 3)
 		{
 			MenuCarTransformManager.currentTransform = 0;
